Selecting a PIC18 part whose name ends in letters, such as a trailing 'T' or a package or temperature suffix like "-I/SP", makes device setup throw a format error. Setup should instead take the part number from the last run of digits, so these names get the same row and erase sizes as the plain part.

For PIC18 names, PIC_PRG_SetDeviceType finds the part number by starting `suffixPos` at the last character and stepping back while the previous character is a digit. It then parses everything from `suffixPos` to the end of the name. This assumes the name ends in a digit. Take "PIC18F4550T" (length 11): `suffixPos` starts at 10 on the 'T' and walks back over "4550" to 6. The substring is then "4550T", and `int.Parse` throws. Any trailing suffix ("-I/SP", a package code, or probably trailing padding in a fixed-width name) does the same. Setup aborts before the family and sizes reach `pic18_prg`. The comment above the loop says "strip all alphabetical values", but trailing letters are never stripped.

I want to accept such names without changing the result for names that already work. I will first move an end index back past any trailing non-digit characters. Then I walk back over digits from that end and parse only that span, using `Substring(start, length)`. I considered switching to `int.TryParse` with a fallback family. That would still leave "4550T" unparsed and quietly fall back to latch-size defaults, losing the per-part corrections for 2455/2550/4455/4550 and the others. Skipping the suffix keeps those tables working.

Some examples. "PIC18F4550" gives end 10 and start 6, so the number is still 4550. "PIC18F4550T" now also gives 4550 instead of throwing. "PIC18LF2620-I/SP" gives 2620. "PIC18F45K20" gives 20 before and after, so K-series handling stays the same. The end index cannot reach 0, because this branch is only entered when characters 3 and 4 are '1' and '8', so digits always exist. I have to rewrite the comment that describes walking from the last character, and the method summary should state how the number is found.

A test should pin down that "PIC18F4550" and "PIC18F4550T" pass the same family, row size and erase size to the helper, and that a name with a "-I/SP" tail no longer throws. The method's return value stays false on every path. The buffer setup is untouched.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Normalises the device info first, so that the buffer geometry derived from it has a
         /// valid instruction width and write latch size. r is never assigned after its declaration,
-        /// so the returned value is false on every path.
+        /// so the returned value is false on every path. For PIC18 names the device number is the
+        /// last run of digits, so trailing letters such as a 'T' or a package suffix are ignored.
         /// </summary>
         public bool PIC_PRG_SetDeviceType()
         {
@@ -159,13 +160,18 @@
                 // PIC18F... family
                 uint dwFamily, dwRowSize, dwEraseSize;
                 // strip all alphabetical values
-                int suffixPos = ex.PIC_DeviceInfo.sz40DeviceName.Length - 1;
-                // Walks back from the last character while the preceding one is a digit, so
-                // suffixPos ends at the start of the trailing number. For 'PIC18F4550' (length 10)
-                // it moves from 9 to 6, and the substring is '4550'.
+                // Trailing non-digit characters, such as a tape-and-reel 'T' or a package
+                // suffix, are skipped first, so suffixEnd is one past the last digit.
+                int suffixEnd = ex.PIC_DeviceInfo.sz40DeviceName.Length;
+                while (suffixEnd > 0 && !Char.IsDigit(ex.PIC_DeviceInfo.sz40DeviceName, suffixEnd - 1))
+                    suffixEnd--;
+                int suffixPos = suffixEnd;
+                // Walks back while the preceding character is a digit, so suffixPos ends at the
+                // start of the last number in the name. For 'PIC18F4550' (length 10) it moves
+                // from 10 to 6 and the number is '4550'; 'PIC18F4550T' gives the same number.
                 while (suffixPos > 0 && Char.IsDigit(ex.PIC_DeviceInfo.sz40DeviceName, suffixPos - 1))
                     suffixPos--;
-                var iDeviceNumber = int.Parse(ex.PIC_DeviceInfo.sz40DeviceName.Substring(suffixPos));
+                var iDeviceNumber = int.Parse(ex.PIC_DeviceInfo.sz40DeviceName.Substring(suffixPos, suffixEnd - suffixPos));
                 // prepare some default latch size and row size
                 if (iDeviceNumber <= 999)
                 {  // 18F1234, 18LF1234
